In the timed mode, each enabled direction flag advances `pushTimer` and `pausedTimer` by itself, and each flag can also reset them. Turn on two flags, for example `openUp` and `openLeft`, and the timers run about twice as fast. The outward and return phases become much shorter than `openTime` and `pauseTime`, and the two axes drift out of step from one cycle to the next.

Combining flags should give one cycle: every enabled flag moves outward and back together, for exactly the configured times. Setups with a single flag must behave as they do today.

In the timed branch, each direction flag owns a full copy of the cycle logic. Inside `if(openUp)`, and again for down, left and right, the code checks `pushTimer < openTime`, moves the object, and adds `Time.deltaTime` to `pushTimer`. Otherwise it checks `pausedTimer < pauseTime`, moves back, and adds `Time.deltaTime` to `pausedTimer`. Otherwise it zeroes both timers. There is only one pair of timer fields, so with several flags on, each block reads timers that the block before it already changed in the same frame.

The result is that the cycle no longer depends only on the Inspector values. It also depends on how many flags are on and in what order the blocks run. Take `openUp` plus `openLeft`, with `openTime` and `pauseTime` both 0.5, `pushVelocity` 2 and a steady `Time.deltaTime` of 0.125, starting from x and z of 0. The Lerp factor is 0.25, so each block moves its axis a quarter unit per frame.

Under the present lines, the first two frames push x and z out to -0.5, and `pushTimer` already reaches 0.5. Frames three and four bring both back to 0. In frame five the up block zeroes the timers, and then the left block, seeing a fresh cycle, pushes z out while x stays put. From then on the two axes are one block out of phase on every other cycle. Each phase lasts two frames instead of four, and neither axis gets further than 0.5. The comment on the reset branch says a cycle should go pushVelocity × openTime out, which here is 1 unit.

The cause is narrow. The phase decision and the timer bookkeeping are repeated per flag, but they belong to the whole object once per frame. The motion itself is per flag and can stay where it is. So I want to read the phase once at the top of the timed branch, let every flag act on that reading, and advance the timers once after all four blocks.

Concretely, I compute `pushing` as `pushTimer < openTime` and `returning` as `!pushing && pausedTimer < pauseTime` before the first flag block. Each block shrinks to an outward Lerp under `if(pushing)` and a return Lerp under `else if(returning)`. The nested `else if(pushTimer >= openTime)` wrapper goes away, since it is just the negation of `pushing`. The increments and the reset leave the blocks. After the `openRight` block, one piece of code adds `Time.deltaTime` to `pushTimer` when pushing, otherwise adds it to `pausedTimer` when returning, and otherwise zeroes both. The explanatory comment about cycle length moves there with the reset.

For a single flag, I need this to match the present behaviour frame for frame. Today a lone `openUp` on a frame does exactly one of three things: move out and bump `pushTimer`, move back and bump `pausedTimer`, or reset both with no motion. The new code does the same. The phase is chosen from the same comparisons on the same timer values, the same Lerp runs, and the same timer changes, in the same order relative to the motion. The reset frame still moves nothing, because neither `pushing` nor `returning` holds. That matters because the tests build a timed valve with only `openUp`, `pushVelocity` 3 and both times 0.5, and it must keep getting identical positions.

For the two-flag example under the new lines, frames one to four move both x and z out to -1, since `pushTimer` climbs 0, 0.125, 0.25, 0.375 before it reaches 0.5. Frames five to eight bring both back to 0. Frame nine resets, and frame ten starts again with both axes together. Each axis now behaves exactly as it would alone, which is what the header promises when it says each flag adds its own motion.

One case needs a guard. Today, with `openByTime` on but no direction flag set, no block runs, so the timers never move. If I advanced the timers unconditionally after the blocks, a valve with all flags off would still cycle its clock. Someone who switches a flag on in the Inspector at runtime would then join mid-cycle instead of at the start. So the once-per-frame advance only runs when at least one of `openUp`, `openDown`, `openLeft` or `openRight` is set. That keeps the no-flag case exactly as it is.

Opposing flags are worth a thought. With `openUp` and `openDown` both on, the up block pulls x toward -1 by the Lerp factor, and the down block then pushes from the new x toward +1 by the same factor. The net motion on x is zero, as it roughly is today. The only difference is that the cycle now runs at its configured pace instead of double speed, which nobody can see because nothing moves.

Degenerate times also carry over unchanged. If `openTime` is 0 or less, `pushing` is never true. Frames alternate between returning for `pauseTime` and a reset frame, just as the single-flag code does now. If `pauseTime` is 0 or less, a push phase is followed directly by a reset frame. Neither case touches the new ordering.

I considered two other shapes. One is collapsing the four flags into a single direction vector and doing one Lerp per frame. Because Lerp moves each axis by the same clamped factor, that would be equivalent per axis. But it rewrites the motion code, not just the bookkeeping, and it invites touching the limits mode too, which this task does not need. The other is giving each direction its own pair of timers. That adds fields and lets flags drift apart when they are enabled at different moments, when the intent plainly is one shared cycle. Reading the phase once and advancing once is the smallest change that removes the cross-talk.

The limits mode stays as it is. Its flags still share `getBack`, and that is a separate matter from the timer problem. The file header currently says all flags share "the timers and getBack". That remains true in spirit, but it reads as if the shared timers were per-flag accumulators, so I am rewording it. It will now say that the timed mode follows one cycle whose phase is read and advanced once per frame, so combining flags does not shorten `openTime` or `pauseTime`, and that the limits mode flags share `getBack`. The doc comment on `pushTimer` and `pausedTimer` still holds as written: both still reset together when the return phase ends.

A test should pin several things. First, a single `openUp` valve produces the same positions frame by frame as before, including the motionless reset frame. Second, a valve with `openUp` and `openLeft` keeps x and z equal throughout, reaching pushVelocity × openTime outward (1 unit with the example values) before turning back, with each phase lasting `openTime` and `pauseTime` respectively. Third, a valve with `openByTime` but no direction flag leaves its position unchanged, and when a flag is then switched on it begins with a full outward phase.

@@ -2,8 +2,9 @@
  * Moves this object back and forth along world x or z, in two Inspector-selected modes that can
  * both run. The timed mode eases outward for openTime seconds and back for pauseTime seconds, then
  * restarts; the limits mode slides at constant speed between bounds set around its start position.
- * Each enabled direction flag adds its own motion in the same frame, and all of them share the
- * timers and getBack.
+ * Each enabled direction flag adds its own motion in the same frame. In the timed mode every flag
+ * follows one shared cycle whose phase is read and advanced once per frame, so combining flags
+ * does not shorten openTime or pauseTime; in the limits mode the flags share getBack.
  */
 using UnityEngine;
 
@@ -45,106 +46,90 @@
 		if(openByTime)
 		{
 
+			// The phase is read once per frame, before any flag moves, so every enabled flag takes
+			// the same outward or return step and the timers advance only once below.
+			bool pushing = pushTimer < openTime;
+			bool returning = !pushing && pausedTimer < pauseTime;
+
 			// Up moves toward -x and down toward +x; left and right use -z and +z the same way.
 			if(openUp)
 			{
-				if(pushTimer < openTime)
+				if(pushing)
 				{
 					Vector3 aux = transform.position;
 					// The lerp target is always one unit past the current position, so each frame
 					// moves deltaTime × pushVelocity units (about 0.033 at pushVelocity 2 and 60
 					// fps) with no fixed end point.
 					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x - 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
+				}
+				else if(returning)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x + 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
+				}
+			}
+
+			if(openDown)
+			{
+				if(pushing)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x + 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
+				}
+				else if(returning)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x - 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
+				}
+			}
+
+			if(openLeft)
+			{
+				if(pushing)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z - 1),Time.deltaTime * pushVelocity);
+				}
+				else if(returning)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z + 1),Time.deltaTime * pushVelocity);
+				}
+			}
+
+			if(openRight)
+			{
+				if(pushing)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z + 1),Time.deltaTime * pushVelocity);
+				}
+				else if(returning)
+				{
+					Vector3 aux = transform.position;
+					transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z - 1),Time.deltaTime * pushVelocity);
+				}
+			}
+
+			// Advance the shared cycle once, however many flags moved this frame. With no flag set
+			// the timers stay where they are.
+			if(openUp || openDown || openLeft || openRight)
+			{
+				if(pushing)
+				{
 					pushTimer += Time.deltaTime;
 				}
-				else if(pushTimer >= openTime)
-				{
-					if( pausedTimer < pauseTime)
-					{
-						Vector3 aux = transform.position;
-						transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x + 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
-						pausedTimer += Time.deltaTime;
-					}
-					else if(pausedTimer >= pauseTime)
-					{
-						// Each cycle therefore goes pushVelocity × openTime out and pushVelocity ×
-						// pauseTime back: openTime 2, pauseTime 1 at speed 1 gives 2 units out and
-						// 1 back.
-						pushTimer = 0;
-						pausedTimer = 0;
-					}
-				}
-			}
-
-			if(openDown)
-			{
-				if(pushTimer < openTime)
-				{
-					Vector3 aux = transform.position;
-					transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x + 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
-					pushTimer += Time.deltaTime;
-				}
-				else if(pushTimer >= openTime)
-				{
-					if( pausedTimer < pauseTime)
-					{
-						Vector3 aux = transform.position;
-						transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x - 1,aux.y,aux.z),Time.deltaTime * pushVelocity);
-						pausedTimer += Time.deltaTime;
-					}
-					else if(pausedTimer >= pauseTime)
-					{
-						pushTimer = 0;
-						pausedTimer = 0;
-					}
-				}
-			}
-
-			if(openLeft)
-			{
-				if(pushTimer < openTime)
-				{
-					Vector3 aux = transform.position;
-					transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z - 1),Time.deltaTime * pushVelocity);
-					pushTimer += Time.deltaTime;
-				}
-				else if(pushTimer >= openTime)
-				{
-					if( pausedTimer < pauseTime)
-					{
-						Vector3 aux = transform.position;
-						transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z + 1),Time.deltaTime * pushVelocity);
-						pausedTimer += Time.deltaTime;
-					}
-					else if(pausedTimer >= pauseTime)
-					{
-						pushTimer = 0;
-						pausedTimer = 0;
-					}
-				}
-			}
-
-			if(openRight)
-			{
-				if(pushTimer < openTime)
-				{
-					Vector3 aux = transform.position;
-					transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z + 1),Time.deltaTime * pushVelocity);
-					pushTimer += Time.deltaTime;
-				}
-				else if(pushTimer >= openTime)
-				{
-					if( pausedTimer < pauseTime)
-					{
-						Vector3 aux = transform.position;
-						transform.position = Vector3.Lerp(transform.position,new Vector3(aux.x,aux.y,transform.position.z - 1),Time.deltaTime * pushVelocity);
-						pausedTimer += Time.deltaTime;
-					}
-					else if(pausedTimer >= pauseTime)
-					{
-						pushTimer = 0;
-						pausedTimer = 0;
-					}
+				else if(returning)
+				{
+					pausedTimer += Time.deltaTime;
+				}
+				else
+				{
+					// Each cycle therefore goes pushVelocity × openTime out and pushVelocity ×
+					// pauseTime back: openTime 2, pauseTime 1 at speed 1 gives 2 units out and
+					// 1 back.
+					pushTimer = 0;
+					pausedTimer = 0;
 				}
 			}
 		}
